MainWindow carries several pieces of bookkeeping that do no work. The constructor assigns the current language back to itself and needs a comment to explain why that is harmless. The communication log is declared twice for one collection. The message box helper is spread over two methods and passes the user's answer out of the dispatcher call through a local that starts at a misleading Cancel. Simplify these so each value has one obvious origin. Existing callers must compile unchanged and get the same captions, buttons, icons and answers on any thread.

The common thread here is a value that takes a detour before it reaches the place it is used. None of the detours gives a wrong result, but each has to be read and checked before I can be sure of that, and two of them need a comment to defend them. I want a cleanup that leaves behaviour alone and makes those comments either unnecessary or shorter.

The constructor is the clearest case. It sets LanguageService and then assigns languageService.CurrentLanguage to SelectedLanguage. The comment above that assignment says the setter returns at once and nothing is saved, so the statement exists only to do nothing. With the service already stored, the selected language is available through it. Dropping the statement together with its comment is better than rewording the comment. The one assumption is that the service returns an equal value on two consecutive reads, which the existing comment already relies on. LanguageService and Languages are still assigned before DataContext, so the bindings find what they need when they are created.

The communication log is one collection behind a private readonly field and a property that only forwards to it. A get-only auto-property with an initializer says the same thing in one declaration. The collection is still created once per window, still before the constructor body runs, and still cannot be replaced from outside. The code already uses the null-conditional operator, so the language version is recent enough for this form. I should still search for any other use of _communicationLog in the partial class, though the property is probably the only one.

ShowMessageBox has the most to untangle. The short form only supplies null, OK and Exclamation to the long form. Off the UI thread, the long form declares retval as Cancel, overwrites its own title parameter inside a lambda, assigns retval there and returns it after Invoke. Dispatcher.Invoke also has a form that takes a function and returns its result, so the answer can simply be the value of the call. Because the lambda body is an expression that yields a MessageBoxResult, the compiler picks that form over the one taking an Action.

I fold the two methods into one with optional parameters that carry the same three defaults. The view models call it either with just a message or with all four arguments, and both shapes still bind. The difference would show only if something passed the one-parameter method as a delegate, which is unlikely but cheap to check at build time. Keeping the forwarding overload would also work, but then the defaults sit in a separate body from the only method that uses them.

One subtlety must survive. A null title is replaced by the main window's title only on the off-thread path; on the UI thread, null goes straight to MessageBox.Show. That asymmetry looks odd, but evening it out would change a caption users see, so I keep it and state it in the parameter documentation. The fallback also has to stay inside the lambda, because reading MainWindow.Title from a worker thread would violate WPF's thread affinity.

Take a call from a worker thread with message "Failed" and no title, while the main window's title is "Main". Today title becomes "Main" on the dispatcher, the user presses OK, retval moves from Cancel to OK, and OK is returned. Afterwards the nested call receives "Main" directly and Invoke returns OK. The same call on the UI thread shows "Failed" with a null caption, an OK button and the exclamation icon, both before and after. If a worker asks with YesNo and the user picks No, both versions return No.

A test for the helper should pin the off-thread answer and the caption fallback, though a modal box probably makes that a manual check. For the window, it is worth confirming that construction does not write the language setting and that CommunicationLog returns the same collection on every read. If Invoke throws, the exception leaves the method in both versions, so the initial Cancel is not a fallback that anyone could depend on there.

@@ -29,7 +29,6 @@
     public partial class MainWindow : MetroWindow
     {
         
-        private readonly ObservableCollection<string> _communicationLog = new ObservableCollection<string>();
         private readonly IProvider _provider;
         private readonly IHelpService _helpService;
         private readonly ApplicationConfiguration.ApplicationConfiguration _configuration;
@@ -45,9 +44,6 @@
             _coreUsbManager = coreUsbManager;
             LanguageService = languageService;
             Languages = languageService.SupportedLanguages;
-            // The current language is assigned here, so the setter returns at once and nothing is
-            // saved during construction.
-            SelectedLanguage = languageService.CurrentLanguage;
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
             // this window as soon as they are created.
             DataContext = this;
@@ -65,10 +61,7 @@
 
         public ILanguageService LanguageService { get; set; }
 
-        public ObservableCollection<string> CommunicationLog
-        {
-            get { return _communicationLog; }
-        }
+        public ObservableCollection<string> CommunicationLog { get; } = new ObservableCollection<string>();
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -95,27 +88,20 @@
         /// <summary>
         /// Does not use UI.dialogs as this needs to be available
         /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        internal static MessageBoxResult ShowMessageBox(string message)
-        {
-            return ShowMessageBox(message, null, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
-
-        internal static MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton button, MessageBoxImage icon)
+        /// <param name="message">Text of the box</param>
+        /// <param name="title">Caption; off the UI thread, null is replaced by the main window's title</param>
+        /// <param name="button">Buttons to offer</param>
+        /// <param name="icon">Icon to show</param>
+        /// <returns>The user's choice</returns>
+        internal static MessageBoxResult ShowMessageBox(string message, string title = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Exclamation)
         {
             // Off the UI thread, the call is re-run on the dispatcher, where CheckAccess succeeds
-            // and the box is shown. Invoke blocks until then, so retval holds the user's choice
-            // rather than its starting Cancel.
+            // and the box is shown. Invoke blocks until then and returns the user's choice. The
+            // main window's title is read inside the lambda because only the UI thread may do so.
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                var retval = MessageBoxResult.Cancel;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    title = title ?? Application.Current.MainWindow.Title;
-                    retval = ShowMessageBox(message, title, button, icon);
-                });
-                return retval;
+                return Application.Current.Dispatcher.Invoke(() =>
+                    ShowMessageBox(message, title ?? Application.Current.MainWindow.Title, button, icon));
             }
             return MessageBox.Show(Application.Current.MainWindow, message, title, button, icon);
         }
